The record accessor for the fpm turnover table can only read and write the four amounts one at a time. Whenever the umsT figures of a record have to be moved into umsM, or either block has to be zeroed, every caller repeats the same reads and writes. Each caller also has to check umsM_IsNull first, or the umsM accessors throw. We want the accessor itself to zero either block of the current record and to fold umsT into umsM. Records whose layout has no umsM must be handled predictably and must never lose their umsT figures silently.

Right now the class gives per-field access to the current record. There is the 4-byte fpmNr key, the umsT block with its btr and anz slots, the optional umsM block with the same two slots, and the 2-byte cs. Each slot is a property whose getter reads a 32-bit value through DataConverter.GetInt32Decimal with MemFa.nksDruck. The setter writes back through SetInt32Decimal and assigns the result to CurrentModified. Whole blocks can be copied between two accessors with the CopyCurrent methods, which OnMerge drives. Nothing works on the two blocks of one record together, and nothing resets a block.

The gap shows in the umsM accessors. umsM_btr and umsM_anz throw InvalidOperationException with the text "MemFpmUmsR.umsM_IsNull" when the berMonat bit of MemFa.softwFo is clear. A caller that wants to add the umsT amounts to umsM and then reset umsT has to know about umsM_IsNull and do four reads and four writes. It also has to decide on its own what happens when umsM is absent. Leaving that to every caller invites two mistakes: calling the umsM getters on a layout without umsM and getting the exception, or zeroing umsT before noticing there was nowhere to put the figures.

Both operations belong in this class, because it is the only place that knows the record layout and the berMonat rule. I want three members. umsT_Clear zeroes umsT_btr and umsT_anz. umsM_Clear zeroes umsM_btr and umsM_anz. umsT_AddToUmsM adds the umsT amounts to the umsM amounts and then clears umsT.

I build all three on the existing properties and do not write into Buffer directly. The offset arithmetic, the nksDruck scaling and the CurrentModified reporting then stay in one place. A direct write would have to repeat CurrentOffset + umsT_Offset + the Offset_BTR_ANZ slot offsets, and those expressions are already duplicated four times. Going through the setters also means the conversion treats zero and the sums exactly as any other caller's write would.

umsM_Clear follows the same rule as umsM_CopyCurrent. When umsM_IsNull is true it does nothing and does not throw. Clearing something that does not exist in the record has a natural no-op meaning. This keeps it in line with how OnMerge already treats an absent umsM.

The fold needs a firmer answer. If umsM is absent, there are two choices. I could clear umsT anyway, which throws the figures away. I could throw, which forces every caller into a try/catch for a configuration-dependent case that is perfectly normal. I choose to return a bool instead. The method returns true after it has added and cleared. It returns false, touching neither block, when umsM_IsNull is true. The caller can then clear umsT explicitly with umsT_Clear if that is what its layout wants. It cannot lose data by accident.

An example with the bit set: umsT_btr is 12.50 and umsT_anz is 3, umsM_btr is 100.00 and umsM_anz is 40. Today a caller needs umsM_btr = umsM_btr + umsT_btr and the same for anz, plus two more writes of zero. With the new method, one call leaves umsM_btr at 112.50, umsM_anz at 43, and both umsT slots at 0, and returns true. With the bit clear and the same umsT values, today's hand-written version throws on the first umsM_btr read. The new call returns false and leaves umsT at 12.50 and 3.

The order inside the fold matters. I read umsT before clearing it and write umsM first, and only then call umsT_Clear. If writing the sum fails, umsT is still intact. The figures are then never in neither block, though they could briefly be in both if an exception hit between the two umsM writes. That window is small and inherent to writing two slots.

Overflow is the edge I cannot settle from this class. Each slot is a 32-bit value scaled by nksDruck. A sum of two in-range values can fall outside what SetInt32Decimal can store. How that converter reacts, whether it throws, wraps or saturates, still has to be checked. I leave that behaviour to the converter rather than inventing a clamp here, so the fold acts exactly like a caller doing the addition by hand. Negative amounts, such as corrections, just add and need no special case.

CurrentModified gets each setter's result in turn, as it does whenever a caller writes several fields in a row. Whether that flag accumulates or keeps only the last result depends on the base class. It probably accumulates, since OnMerge already makes several assignments per record, but that is worth confirming. The berMonat bit is read on every call, as everywhere else in the class. The existing comment on umsM_IsNull already requires that bit to stay as it was at OnInit_Offsets, and the new members rely on the same assumption.

Other parts need matching updates. The umsM_IsNull summary lists what happens when umsM is absent. It must now also say that umsM_Clear does nothing and that the fold returns false. The file header should mention the new block operations. The fold goes into its own region after the per-field members, because it spans two blocks. Each clear method sits next to the block it resets. No existing member changes its signature or behaviour. The DataAccessors registration and the MemFpmUmsR property that hands the accessor out keep working as before.

A test should pin down several things. The fold with the bit set gives the summed values and zeroes umsT, as in the 12.50/3 plus 100.00/40 example. With the bit clear it returns false and leaves umsT unchanged. umsM_Clear must not throw when the bit is clear. umsT_Clear leaves the fpmNr key and cs of the same record alone. The fold must only touch the record at CurrentOffset, so a neighbouring record's umsT and umsM stay as they were.

@@ -5,7 +5,8 @@
  * Offset_BTR_ANZ and Offset_VBD_SOFT_FO tables plus the berMonat bit in MemFa.softwFo, which
  * decides whether umsM exists. Initialisation stores the record size in MemFa.fpmSize and the
  * table pointer in MemFa.fpmPtr. Getters and setters work at CurrentOffset, and setters and copies
- * report through CurrentModified.
+ * report through CurrentModified. The umsT and umsM blocks of the current record can also be
+ * zeroed as a whole, and umsT can be folded into umsM when umsM exists.
  */
 using System;
 using GalleMex.Exchange.Accessors.Impl;
@@ -284,6 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets umsT_btr and umsT_anz of the current record to zero through their setters, so the
+        /// write is scaled and reported through CurrentModified like any other umsT write.
+        /// </summary>
+        public void umsT_Clear()
+        {
+            umsT_btr = 0m;
+            umsT_anz = 0m;
+        }
+
         public void umsM_CopyCurrent(MemFpmUmsR src)
         {
             if (!umsM_IsNull && !src.umsM_IsNull)
@@ -294,7 +305,8 @@
 
         /// <summary>
         /// True when the berMonat bit of MemFa.softwFo is clear. Then umsM takes no space in the
-        /// record, its accessors throw, and umsM_CopyCurrent does nothing. The flag is read on
+        /// record, its accessors throw, umsM_CopyCurrent and umsM_Clear do nothing, and
+        /// umsT_AddToUmsM returns false without touching umsT. The flag is read on
         /// every access while fpmSize is fixed at init, so it has to keep the value it had during
         /// OnInit_Offsets for sizes and offsets to agree.
         /// </summary>
@@ -373,6 +385,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets umsM_btr and umsM_anz of the current record to zero. Does nothing when umsM is
+        /// absent, in the same way as umsM_CopyCurrent.
+        /// </summary>
+        public void umsM_Clear()
+        {
+            if (!umsM_IsNull)
+            {
+                umsM_btr = 0m;
+                umsM_anz = 0m;
+            }
+        }
+
         public void cs_CopyCurrent(MemFpmUmsR src)
         {
             if (!cs_IsNull && !src.cs_IsNull)
@@ -423,6 +448,32 @@
                 {
                     CurrentModified = BufferConverter.SetUInt16(Buffer, CurrentOffset + this.cs_Offset, value, true);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Block operations
+
+        /// <summary>
+        /// Adds umsT_btr and umsT_anz of the current record to umsM_btr and umsM_anz, then clears
+        /// umsT, and returns true. When umsM is absent it returns false and leaves both blocks
+        /// untouched, so the caller decides whether to call umsT_Clear itself. umsM is written
+        /// before umsT is cleared, so a failing write never leaves the figures in neither block.
+        /// Range handling of the sums is left to the umsM setters.
+        /// </summary>
+        public bool umsT_AddToUmsM()
+        {
+            if (umsM_IsNull)
+            {
+                return false;
+            }
+            else
+            {
+                umsM_btr = umsM_btr + umsT_btr;
+                umsM_anz = umsM_anz + umsT_anz;
+                umsT_Clear();
+                return true;
             }
         }
 
